Assigning the ball the holder it already has, or clearing it when nobody holds it, wipes out the record of who held it before. LastHolder should keep naming the previous holder until the holder really changes, so that code asking who had the ball last gets a true answer.

The Holder setter copies m_Holder into m_LastHolder and then stores the new value, without checking whether the two differ. For a real change of holder that is right. For a repeated assignment the outgoing holder and the incoming one are the same, so the previous avatar is overwritten. The comment on m_LastHolder even admits that setting the same holder twice makes both fields equal.

Take Holder A set to B, then B set again. Under the present lines the first assignment gives LastHolder A and the second gives LastHolder B, so the ball claims B held it before B. With the new check the second assignment does nothing and LastHolder stays A. Clearing is worse: B set to null gives LastHolder B, but a second null today makes LastHolder null and nobody is remembered. With the check it remains B.

I put the check in the setter because that is the only place m_LastHolder is updated, and asking every caller to compare first would be easy to forget. I considered skipping only the copy and still storing the value, but storing an identical reference has no effect, so leaving early is simpler. The comparison is on IAvatar references, so a holder whose Unity object has been destroyed still differs from null and clearing it still counts as a change. I deliberately do not go further and skip null as a previous holder: after B, null, C, LastHolder is null as it is now, since the ball was free in between.

The file summary and the field comment both describe the old behaviour and have to follow. Some caller may treat LastHolder equal to Holder as a sign of a repeated assignment; that is unlikely, but it still has to be checked. A test should pin down A, B, B giving LastHolder A, then null twice giving LastHolder B, and that ordinary changes still record the outgoing holder.

@@ -3,7 +3,7 @@
  * a no-op or a default answer when none is attached. Awake links the sibling BallVehicle back to
  * the ball and sets up the rigidbody. Trigger enter and exit on the ball-trigger layer find the
  * avatar above the collider and notify catch-ball observers. Collisions on player layers record
- * the latest toucher in the data table, and Holder keeps the previous holder on each set.
+ * the latest toucher in the data table, and Holder keeps the previous holder on each change.
  */
 using MelvoNia.Constants;
 using static MelvoNia.Constants.Game;
@@ -47,8 +47,9 @@
 		private BallVehicle m_BallVehicle;
 		private IAvatar m_Holder;
 		/// <summary>
-		/// Updated only by the Holder setter, which copies the outgoing holder here. Setting the
-		/// same holder twice makes both fields equal.
+		/// Updated only by the Holder setter, which copies the outgoing holder here when the holder
+		/// really changes. Setting the current holder again, or null while nobody holds the ball,
+		/// leaves this field as it was.
 		/// </summary>
 		private IAvatar m_LastHolder;
 		[SerializeField]
@@ -415,8 +416,15 @@
 			}
 			set
 			{
+				// A repeated assignment is not a change of holder. Ignoring it keeps LastHolder on
+				// the avatar that had the ball before, also when null is set twice in a row.
+				if (m_Holder == value)
+				{
+					return;
+				}
+
 				// Example: Holder A set to B leaves Holder B and LastHolder A; setting null next
-				// gives Holder null and LastHolder B.
+				// gives Holder null and LastHolder B, and setting null once more keeps both.
 				m_LastHolder = m_Holder;
 				m_Holder = value;
 			}
